The colour popup spells out the same work twice, once for the host team and once for the guest. That covers storing a starting colour when none has been chosen and filling the swatches. The saved-preference names and the colour-change message name are also retyped wherever they are needed, so a typo or a one-sided fix would leave the two teams behaving differently without any error. Please have each rule and each name stated once. Players must notice nothing: same saved keys and values, same swatch order, same accept behaviour, and existing public members unchanged.

The popup treats host and guest symmetrically, but the code expresses that symmetry by copying. In ChangeConfig there are two if statements that differ only in the preference key and the team. In BuildColorLists there are two foreach loops that differ only in which button list and which colour list they walk, and they share a counter i that has to be set back to 0 by hand between them. Nothing is wrong with the results today. The weakness is that every rule about a team's colours has to be changed in two places.

The string names have the same problem. "color_host" and "color_guest" each appear in the check, in the write of the starting value, and again in OnAcceptChangesEvent. If one of those were mistyped, the compiler would say nothing: the popup would write a pick under one name while the starting-value check looked at another. The message name "ChangeCurrentColor" is typed once when the listener is added and again when it is removed, and a mismatch there would probably leave a disabled popup still subscribed.

So I want three private constants for the names and two small private helpers for the repeated work. StoreDefaultColor takes a key and a team and carries the rule that a stored 0 means no choice has been made. FillSwatches takes a button list and a colour list and carries the rule that they are matched by position. The two existing comments explain exactly those rules, so each moves to sit above the helper it describes.

I considered going further and wrapping everything about one team, meaning key, main sprite, swatches and current pick, into a small per-team object. The public fields stand in the way. hostColorSprites and guestColorSprites are separate public lists, probably wired up in the Unity inspector, and I know the tests for the menus read the first entry of each directly from the popup. Regrouping them would risk losing those assignments for a gain this class does not need, so the fields stay as they are and the helpers take what they need as arguments.

StoreDefaultColor takes the team and not a ready-made colour for a reason. Today ChangeConfig only calls config.GetTeamColor inside the if, when the stored value is 0. If I passed in the colour, the lookup would run on every opening, even for a player who has already chosen. Passing the team keeps the lookup behind the check. The host call still comes before the guest call, and both run after config has been assigned, which the helper relies on because it reads that field.

Take a player with color_host stored as 0 and color_guest stored as 7, where the config gives the first team a colour with UID 3. The present lines find 0 for the host and write 3 under "color_host", then find 7 for the guest and write nothing. With the helper, the first call reads the host key, sees 0 and writes 3, and the second call reads 7 and does nothing. The stored values end as 3 and 7 either way.

For the swatches, suppose there are two host buttons and three host colours. The present loop gives button 0 colour 0 and button 1 colour 1, and the third colour is unused. The indexed loop runs while i is below buttons.Count, so it makes the same two assignments. With three buttons and two colours, both forms fill the first two and then throw on index 2, before any guest button is touched. I keep that failure because quietly skipping buttons would be a different behaviour, and the comment continues to warn about it.

Replacing foreach with an indexed loop has one theoretical difference: foreach throws if the list is modified during the walk, and the for loop does not. That would only matter if setting TeamColor on a button altered the popup's own list, which is very unlikely. The gain is that the counter belongs to the loop, so there is no reset to forget. I also keep hostColors and guestColors as locals fetched before either fill, so the order of the config calls does not shift.

In OnAcceptChangesEvent only the key names change. The guest UID is still written first, then the host UID, followed by Save. I do not fold those two writes into a helper, since each is already a single call and a wrapper would hide more than it saves. The constants must hold exactly the strings used now, because saved preferences depend on the keys, and whatever sends the colour message probably uses the literal text. They stay private, as nothing outside needs them.

A test should pin down behaviour that could slip in a change like this. With both keys at 0, enabling the popup should store each team's config UID under its own key; with one key already nonzero, that value should survive. Each swatch should carry the colour at the same position in its own team's list, checked for both teams, so that swapped arguments would be caught. Accepting after picking a host and a guest colour should leave the two UIDs under "color_host" and "color_guest", written as literals in the test so that a changed constant fails it.

@@ -11,6 +11,11 @@
 
 public class ChangeColorPopup : MonoBehaviour
 {
+	// Saved preference keys; players' stored choices depend on these exact strings.
+	private const string HostColorKey = "color_host";
+	private const string GuestColorKey = "color_guest";
+	private const string ChangeColorMessage = "ChangeCurrentColor";
+
 	public TeamColorsConfig config;
 	public List<TeamColorProfileButton> hostColorSprites = new List<TeamColorProfileButton>();
 	public List<TeamColorProfileButton> guestColorSprites = new List<TeamColorProfileButton>();
@@ -26,12 +31,12 @@
 	{
 		ChangeConfig(TeamColorsConfig.Instance);
 
-		Messenger.AddListener<TeamColor>("ChangeCurrentColor", ChangeCurrentColor);
+		Messenger.AddListener<TeamColor>(ChangeColorMessage, ChangeCurrentColor);
 	}
 
 	public void OnDisable()
 	{
-		Messenger.RemoveListener<TeamColor>("ChangeCurrentColor", ChangeCurrentColor);
+		Messenger.RemoveListener<TeamColor>(ChangeColorMessage, ChangeCurrentColor);
 	}
 
 	public void ChangeCurrentColor(TeamColor teamColor)
@@ -49,12 +54,8 @@
 	public void ChangeConfig(TeamColorsConfig conf)
 	{
 		config = conf;
-		// A stored 0 is treated as no choice yet, so the config's colour becomes the starting
-		// value.
-		if (PlayerPrefsExt.GetInt("color_host") == 0)
-			PlayerPrefsExt.SetInt("color_host", config.GetTeamColor(Team.TEAM_1).UID);
-		if (PlayerPrefsExt.GetInt("color_guest") == 0)
-			PlayerPrefsExt.SetInt("color_guest", config.GetTeamColor(Team.TEAM_2).UID);
+		StoreDefaultColor(HostColorKey, Team.TEAM_1);
+		StoreDefaultColor(GuestColorKey, Team.TEAM_2);
 
 		BuildColorLists();
 	}
@@ -65,25 +66,14 @@
 		mainGuestColorSprite.TeamColor = config.GetTeamColor(Team.TEAM_2);
 		List<TeamColor> hostColors = config.GetTeamColors(Team.TEAM_1);
 		List<TeamColor> guestColors = config.GetTeamColors(Team.TEAM_2);
-		// Swatches are filled by index, so each button list must be no longer than its team's
-		// colour list or the lookup goes out of range.
-		int i = 0;
-		foreach (var item in hostColorSprites)
-		{
-			item.TeamColor = hostColors[i];
-			i++;
-		}
-		i = 0;
-		foreach (var item in guestColorSprites)
-		{
-			item.TeamColor = guestColors[i];
-			i++;
-		}
+		FillSwatches(hostColorSprites, hostColors);
+		FillSwatches(guestColorSprites, guestColors);
 	}
+
 	public void OnAcceptChangesEvent()
 	{
-		PlayerPrefsExt.SetInt("color_guest", guest.UID);
-		PlayerPrefsExt.SetInt("color_host", host.UID);
+		PlayerPrefsExt.SetInt(GuestColorKey, guest.UID);
+		PlayerPrefsExt.SetInt(HostColorKey, host.UID);
 		PlayerPrefsExt.Save();
 
 		NetworkController.IsProfileDirty = true;
@@ -93,4 +83,22 @@
 
 		PopupStack.Instance.OnClose();
 	}
+
+	// A stored 0 is treated as no choice yet, so the config's colour becomes the starting
+	// value.
+	private void StoreDefaultColor(string key, Team team)
+	{
+		if (PlayerPrefsExt.GetInt(key) == 0)
+			PlayerPrefsExt.SetInt(key, config.GetTeamColor(team).UID);
+	}
+
+	// Swatches are filled by index, so the button list must be no longer than its team's
+	// colour list or the lookup goes out of range.
+	private static void FillSwatches(List<TeamColorProfileButton> buttons, List<TeamColor> colors)
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			buttons[i].TeamColor = colors[i];
+		}
+	}
 }
